The scanner grid shows each connected data feed with its subscription count and the time of its last quote, but a feed that has stopped delivering looks the same as a healthy one. Its last quote time just stays put, and a user has to compare that text with a clock to notice.

When a feed has subscriptions and its last quote time has not moved for five minutes, its last quote cell should stand out in a warning colour. The colour should go away once quotes resume or the feed has no subscriptions. Cell texts stay as they are.

For the last quote column, FillRowCells asks the feed for GetLastQuoteDateTime and, unless the answer is DateTime.MinValue, writes it into the cell as dd-MM-yyyy HH:mm:ss. That is all the column ever says. A feed that quoted a second ago and a feed that went silent an hour ago differ only in the digits of that text, and nothing in the grid judges whether the time is still moving.

A connected feed that delivers nothing is precisely the case this grid should expose. The removal pass only deals with feeds that have left the connected set, so a feed that remains connected but falls silent keeps its row with an unremarkable timestamp. The information is there, but the user has to work it out by watching the cell.

The obvious solution is to subtract the last quote time from the current time and colour the cell when the gap is large. I don't trust that here. The code formats the value without looking at its Kind, and it does not say whether a feed reports local time, UTC or exchange time. If one feed reports in a zone two hours behind the machine, a quote from this very second looks two hours old and the cell would be coloured permanently. A feed reporting ahead of the machine would hide a real silence for just as long.

So I measure something that needs no agreement about zones: how long the reported value has stayed the same, as this form observes it. For each feed I keep the last value seen and the UTC moment from which it has been unchanged. Any different value restarts the clock. The feed's time is only ever compared with the feed's own earlier time, and elapsed time comes only from this machine's clock.

Take a feed with 3 subscriptions whose last quote is 10:00:00 on 14 March 2024, first seen by a refresh at 10:00:02. Today the cell reads 14-03-2024 10:00:00 then, and it reads the same at 10:04:00 and at 10:05:02, with nothing to set those moments apart. With the new lines the text is identical at all three, but the elapsed time is zero, then 3 minutes 58 seconds, then exactly 5 minutes. The comparison is at or above the limit, so the refresh at 10:05:02 turns the text orange-red. If a later refresh finds 10:06:30, the text changes, the clock restarts and the colour goes back to the default.

Subscriptions matter as much as the time. A feed nobody has subscribed to has no reason to quote, so it must never be coloured. There is a subtler case too: a feed sits idle for an hour with a count of 0, then someone subscribes and the count becomes 2 before any quote arrives. If I only tested the current count, the hour of legitimate silence would count against it and the cell would light up at once. I therefore remember whether the feed had subscriptions at the previous look, and the first refresh that finds some restarts the clock.

A new entry begins with that flag false, so the first sight of any feed takes the same restart path. Opening the form on a feed that has been silent for a long time gives no colour immediately; it appears once the form itself has seen five unchanged minutes. That is a late warning rather than a false one, and I prefer that side of the trade. A mark that is sometimes wrong soon gets ignored.

DateTime.MinValue needs no special handling in the watch. A subscribed feed that has never quoted reports the same value every time and does cross the limit, but its cell is probably blank, so a text colour shows nothing. If a feed falls back to MinValue after having quoted, the existing condition leaves the old text in place; the changed value restarts the clock, and after five more minutes that leftover text is coloured. That seems right, because the time on display is no longer current. I call the marking outside the MinValue condition for this reason.

The colour is set through the cell's own default style, and only when the state actually flips, which I record alongside the watch. Rewriting it on every refresh would do needless style work, and it would also clear any text colour that other code gives the cell, even for feeds that never go quiet. Clearing the mark sets Color.Empty, which lets the grid's normal style apply again. If something else does colour this cell, that colour would be lost after a quiet spell; I think that is unlikely, but it still has to be checked.

The watches live in a dictionary keyed by feed, which relies on the same feed equality that removedFeeds.Contains already uses. An entry must go when its row goes, otherwise the form would hold on to disconnected feeds, and a feed that comes back would get a fresh row while its old entry still claimed the mark was set. Dropping the entry where the row is collected for removal keeps the two together, and a returning feed starts with a clean clock.

The mark can only appear or vanish during a refresh. Every refresh already visits all tagged rows whether or not feeds were added or removed, which is necessary here, since a silent feed is one where nothing else changes. Another part of the form calls RefreshDataFeedRows; how often that happens still has to be checked, because the colour shows up at the first refresh past the limit. I leave the refresh rhythm alone. Five minutes is a judgement: long enough for a thin market to pause, short enough to be useful. Outside trading hours a subscribed feed will be coloured as well, which is accurate, as it really is delivering nothing.

A test should pin down the transitions with a fake feed: unchanged value just under five minutes gives no colour, at five minutes gives colour, a new value clears it. It should also cover a count of 0 clearing the colour, a count going from 0 to 2 after a long idle time staying uncoloured, and a feed removed while coloured returning uncoloured. Since the clock is read directly from DateTime.UtcNow, such a test probably has to move UnchangedSince back instead of waiting. The cell text deserves one assertion too, because it must be the same with and without the mark.

@@ -4,15 +4,37 @@
  * DataManager.ConnectedDataFeeds, drops rows whose feed is gone and adds rows for new feeds. It
  * then refreshes the cells of every tagged row through FillRowCells, which ends by calling
  * SyncConnectedItems. Columns are resized only when rows were added or removed.
+ * A feed that has subscriptions but whose last quote time stands still for QuietFeedLimit gets
+ * its last quote cell coloured, until the time moves again or the subscriptions are gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 namespace App.Ribbon
 {
     internal sealed partial class ColumnLayoutForm : DevComponents.DotNetBar.Metro.MetroForm
     {
+        // How long a subscribed feed may report the same last quote time before it is marked.
+        private static readonly TimeSpan QuietFeedLimit = TimeSpan.FromMinutes(5);
+        private static readonly Color QuietFeedColor = Color.OrangeRed;
+
+        // One entry per feed row, dropped together with the row.
+        private readonly Dictionary<DataFeed.IDataFeed, QuoteWatch> quoteWatches = new Dictionary<DataFeed.IDataFeed, QuoteWatch>();
+
+        private sealed class QuoteWatch
+        {
+            // The last quote time as the feed reported it, in whatever time zone the feed uses.
+            public DateTime LastQuote;
+            // Machine time (UTC) from which LastQuote has been seen unchanged.
+            public DateTime UnchangedSince;
+            // Whether the feed had subscriptions when it was last looked at.
+            public bool Subscribed;
+            // Whether the last quote cell carries the quiet colour now.
+            public bool Marked;
+        }
+
         private void RefreshDataFeedRows()
         {
             // Rows whose Tag is not a feed are ignored here and in every later pass.
@@ -47,6 +69,9 @@
                         // The row's child rows are cleared before the row itself leaves the grid.
                         row.Rows.Clear();
 
+                        // A feed that connects again gets a new row, so its watch starts anew too.
+                        quoteWatches.Remove(df);
+
                         rowsToRemove.Add(row);
                     }
                 }
@@ -76,7 +101,8 @@
             }
 
             // This pass runs on every refresh, not only after a change, so existing rows pick up
-            // new subscription counts and quote times.
+            // new subscription counts and quote times. A quiet feed is also found here, as nothing
+            // else about its row changes.
             foreach (var element in scanner.Grid.PrimaryGrid.Rows)
             {
                 if (element is DevComponents.DotNetBar.SuperGrid.GridRow gridRow && gridRow.Tag is DataFeed.IDataFeed rowFeed)
@@ -88,6 +114,45 @@
             if (changed)
             {
                 beeUI.GridStyle.AutoSizeColumns(scanner.Grid.PrimaryGrid, this.Font);
+            }
+        }
+
+        private bool IsFeedQuiet(QuoteWatch watch, DataFeed.IDataFeed feed, DateTime lastQuote)
+        {
+            var now = DateTime.UtcNow;
+            var subscribed = feed.GetSubscribedCount() > 0;
+
+            // The clock restarts when the quote time moves, and also on the first look that finds
+            // subscriptions, so that idle time without any does not count as silence.
+            if (!subscribed || !watch.Subscribed || watch.LastQuote != lastQuote)
+            {
+                watch.LastQuote = lastQuote;
+                watch.UnchangedSince = now;
+                watch.Subscribed = subscribed;
+                return false;
+            }
+
+            // The quote time itself is never compared with the machine clock, because the two
+            // may be in different time zones.
+            return now - watch.UnchangedSince >= QuietFeedLimit;
+        }
+
+        private void MarkQuietFeed(DevComponents.DotNetBar.SuperGrid.GridCell cell, DataFeed.IDataFeed feed, DateTime lastQuote)
+        {
+            if (!quoteWatches.TryGetValue(feed, out var watch))
+            {
+                watch = new QuoteWatch();
+                quoteWatches.Add(feed, watch);
+            }
+
+            var quiet = IsFeedQuiet(watch, feed, lastQuote);
+
+            // The style is touched only when the state flips.
+            if (quiet != watch.Marked)
+            {
+                // Color.Empty hands the text colour back to the grid's normal style.
+                cell.CellStyles.Default.TextColor = quiet ? QuietFeedColor : Color.Empty;
+                watch.Marked = quiet;
             }
         }
 
@@ -117,6 +182,8 @@
                             // whatever value it had.
                             if (lastQuote != DateTime.MinValue)
                                 row.Cells[column].Value = lastQuote.ToString("dd-MM-yyyy HH:mm:ss");
+                            // Also done without a quote, since the cell may still show an old one.
+                            MarkQuietFeed(row.Cells[column], feed, lastQuote);
                             break;
                     }
                 }
